In the call result list, every card plays the same appear effect the first time its cell is shown. A common card or a material card gets the same flourish as the best card of the draw, so the effect says nothing about what was drawn. The result window should be able to ask for the effect only on cards from a chosen quality upwards, and separately to leave material cards out of it. Both choices are optional. A window that states neither must get exactly what it gets today, including which cell indices end up in the shared list.

The appear effect is decided by a single question at the end of SetData: is this cell's index already in markEffectList? If it is not, the effect object is switched on and the index is added. If it is, the effect is switched off. Nothing about the card itself enters into that decision, although the card's row is already at hand there as cardDB and carries both quality and suitType. That is the gap: the effect can only mean "new on screen", never "worth looking at".

The window should own the choice, because it is the one that knows what kind of result it is presenting. The cell already receives its window and the shared list through the constructor, so that is the natural place for two more settings. I make them optional parameters at the end. The result window creates its cells with new CallCardItem(this,effectMark), and that call has to keep compiling and behaving as it does now, which trailing optional parameters give me. Settings fixed at construction also mean a cell cannot change its mind between two binds.

For the quality limit I need a default that lets every card through. Zero looks tempting, but it relies on no card row ever having a negative quality, which I would have to check in the data. A public constant AnyQuality equal to int.MinValue removes the question, since every int is at least that. It also reads better in a signature than a bare number. The comparison is inclusive: a limit of 4 admits quality 4 and above. I am taking a larger quality to mean a better card; that is probably so, but the tables should confirm it before a window picks a limit.

Material cards need their own switch instead of being folded into the limit. The comment near the label code says materialCardColor is indexed by quality, so material cards have qualities of their own and a good material can pass any limit a window would choose for real cards. The switch defaults to true, meaning material cards are still eligible. When both settings are used, both must be satisfied: a material card allowed by the switch is still measured against the quality limit.

SetData currently tests suitType against -1 twice in a row, once for showMat and once in the if below it. The effect decision would be a third copy of that rule. I put it into a small IsMaterial helper, derive showMat from it, and let the branch use showMat. The label, the branch and the effect then agree on what a material card is, and the outcome of the first two is the same as before because the comparison itself does not change.

The subtle part is what happens to the index of a card that is denied the effect. One option is to record only the indices whose effect really played. I reject it, because the list is held by reference and is shared between cells and the window; today it means "this index has been shown", and the window may rely on that. So an index is still recorded on its first bind whether or not the effect plays. The comment above that block says the effect plays once per cell index, which is no longer true for every card, so it has to be reworded.

Take cell 3 holding a card of quality 2 with suitType 5, and a list containing 0, 1 and 2. Under the present lines the effect goes on and the list becomes 0, 1, 2, 3. With no settings given, the new lines do the same: the index is new, 2 is at least int.MinValue, and the card is not a material. With a limit of 4 the effect stays off, yet the list still becomes 0, 1, 2, 3. When the cell is bound again after scrolling, the index is found and the effect is off in every case.

Now take cell 6, not yet recorded, with a material card of quality 4, so suitType is -1. Today it gets the effect. With a limit of 4 alone it still does, because 4 meets the inclusive limit. With material cards excluded it does not, whatever the limit is. An ordinary card of quality 4 under the same two settings does play it on its first bind.

Cells are reused, so the effect object may be left on from an earlier card. For that reason I always set it explicitly from one boolean and never skip the call when a card is not eligible. I also keep the order of the first-time case: the effect object is set first, and the index is added afterwards.

A test should pin the default behaviour first: two arguments, first bind on, second bind off, index recorded once. Then it should cover a quality one below the limit, one exactly on it, a material card with the switch off, and the fact that a denied card's index is still added. SetActive(bool) only touches infoGroup and needs no change. No window asks for a limit yet; choosing one is a separate decision for whoever tunes the result screen.

@@ -2,7 +2,8 @@
  * Renders one card from a call result list. Initialize wraps the cell in a CallCardItemComponent.
  * SetData builds CommonItemData from the item proto to load the quality background and icon. It
  * then uses the card's suitType to choose between a material label and a suit icon. A list of cell
- * indices shared with the result window decides whether the appear effect plays.
+ * indices shared with the result window, together with the window's optional limits on quality and
+ * material cards, decides whether the appear effect plays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,30 @@
         CallCardResultShowWindow win;
         TextOutline matOutLine;
 
+        /// <summary>
+        /// Quality limit that lets the appear effect play for cards of every quality.
+        /// </summary>
+        public const int AnyQuality = int.MinValue;
+
         List<int> markEffectList;
+        readonly int minEffectQuality;
+        readonly bool materialEffect;
 
         /// <summary>
         /// The list is held by reference, so every cell built with the same list sees the indices
         /// added by the others.
         /// </summary>
-        public CallCardItem(CallCardResultShowWindow window, List<int> markEffectList)
+        /// <param name="window">The result window that owns the cell and loads its textures.</param>
+        /// <param name="markEffectList">Indices of the cells that have already been shown.</param>
+        /// <param name="minEffectQuality">Lowest card quality that gets the appear effect.</param>
+        /// <param name="materialEffect">False keeps the appear effect off material cards.</param>
+        public CallCardItem(CallCardResultShowWindow window, List<int> markEffectList,
+            int minEffectQuality = AnyQuality, bool materialEffect = true)
         {
             win = window;
             this.markEffectList = markEffectList;
+            this.minEffectQuality = minEffectQuality;
+            this.materialEffect = materialEffect;
             
         }
         
@@ -52,9 +67,9 @@
             CardDB cardDB = commonItemData.ItemBaseDB as CardDB;
             // A suitType of -1 marks a material card, which gets the colored material label and no
             // suit icon.
-            bool showMat = cardDB.suitType == -1;
+            bool showMat = IsMaterial(cardDB);
             GameObjectUtil.SetActive(component.mat_Txt, showMat);
-            if (cardDB.suitType == -1)
+            if (showMat)
             {
                 // materialCardColor is indexed by quality; column 1 feeds the outline color and
                 // column 0 the text color.
@@ -71,22 +86,38 @@
                 GameObjectUtil.SetActive(component.rbIcon_Ima, true);
             }
 
-            // An index is recorded the first time it is shown, so the effect plays once per cell
-            // index; for example, cell 3 shows it on its first bind and hides it when rebound
-            // after scrolling.
-            if (!markEffectList.Contains(this.CellIdx))
+            // An index is recorded the first time it is shown, so the effect plays at most once per
+            // cell index; for example, cell 3 can show it on its first bind and hides it when
+            // rebound after scrolling. The index is recorded even if the card is not eligible for
+            // the effect, so the shared list always means "already shown".
+            bool firstShow = !markEffectList.Contains(this.CellIdx);
+            GameObjectUtil.SetActive(component.effect, firstShow && CanPlayEffect(cardDB));
+            if (firstShow)
             {
-                GameObjectUtil.SetActive(component.effect, true);
                 markEffectList.Add(this.CellIdx);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.effect, false);
             }
 
 
         }
         
+        static bool IsMaterial(CardDB cardDB)
+        {
+            return cardDB.suitType == -1;
+        }
+
+        /// <summary>
+        /// Whether the window's limits allow the appear effect for this card. A material card has to
+        /// be allowed as such and also reach the quality limit.
+        /// </summary>
+        bool CanPlayEffect(CardDB cardDB)
+        {
+            if (!materialEffect && IsMaterial(cardDB))
+            {
+                return false;
+            }
+            return cardDB.quality >= minEffectQuality;
+        }
+
         public void SetActive(bool active)
         {
             GameObjectUtil.SetActive(component.infoGroup,active);
